The read-IO sample takes a single snapshot of the input area I and then stops the device. I changes while the PLC is running, so one dump shows very little. It does not show which bytes move, or whether a signal toggles at all.

I want the sample to optionally keep watching I for a number of cycles at a chosen interval, given on the command line. On each cycle it should report only the bytes that changed. It should stop cleanly, with the device still stopped, when the user presses Ctrl+C. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. It checks `RallaNo.IsServiceReady`, connects and starts the driver. It then does three one-shot reads: the whole of I via `driver.Read(out var iBuf)`, a couple of element accessors (`In[0]`, `In[2].AsUInt16`), and the typed `FromPlc` read when I is long enough. After that it calls `driver.Stop()`. All of that happens within one pass, which makes the sample a poor tool for what people usually want from a read example: watching inputs react to the process. The only way to see a change is to rerun the program and compare hex dumps by eye.

The missing piece is a polling phase after the one-shot reads. It re-reads I at an interval and prints differences against the previous snapshot. Printing the full 16-byte hex dump each cycle would bury a single flipping bit in noise, so I will print only offsets whose value differs, as `#n I[off]: HH -> HH`. The existing `ToHex` already formats a byte as two upper-case hex digits, so I reuse it on one-element arrays rather than adding a second formatter.

Polling is opt-in through the command line: `Main(string[] args)` with an optional cycle count and an optional interval in milliseconds. The count defaults to 0 and the interval to 500. With a count of 0 the new block is skipped entirely, so running with no arguments prints exactly what it prints now. I considered a fixed, always-on loop, but that changes the default behaviour of a sample other samples are probably modelled on, and it makes the program never finish in scripted use. Invalid input is rejected before the service is touched: a non-number, a negative count, or an interval of zero or less. The program prints a one-line usage and returns 1, matching the existing "early failure returns 1" convention in the summary. That is the one visible difference for a caller: arguments used to be ignored entirely, and now garbage arguments fail. I parse after setting `Console.OutputEncoding` so that the usage text prints correctly.

Stopping matters more than it looks. Without a handler, Ctrl+C kills the process outright. That skips `driver.Stop()` and the `using` disposal, leaving the IO device running under the service. So during polling I hook `Console.CancelKeyPress`, set `e.Cancel = true`, and signal a `ManualResetEvent`. The loop waits with `stopEvent.WaitOne(intervalMs)` instead of sleeping. A true result means cancel was requested, so the loop ends immediately and falls through to the existing `driver.Stop()`. A plain `Thread.Sleep` with a bool flag would delay shutdown by up to one interval and needs care about visibility across threads. The event solves both. The handler is removed in a `finally` before the event is disposed, so a late Ctrl+C cannot touch a disposed handle. After polling ends, a Ctrl+C falls back to the default behaviour, which is acceptable for a sample. All of this needs `System.Threading`, which becomes a new using.

The baseline for the first comparison is the `iBuf` from step 1, and I mark that in the step 1 comment. That read can fail, leaving `iBuf` null. In that case the first successful poll has nothing to compare against, so the helper prints a full `ToHex(cur, 16)` dump and counts every byte as changed. From then on it diffs normally. A failed poll prints the error with `driver.LastServiceError`, as the step 1 failure path does, and keeps the previous snapshot, so the next good read is still compared against the last known state. The cycle counter still advances on failures, so the count bounds the number of attempts rather than successes, and the loop cannot spin forever against a dead service.

If the length of I differs between snapshots, for example after reconfiguration, the helper reports the old and new length. It then diffs only the common prefix, `Math.Min(prev.Length, cur.Length)`, so it never indexes past either array. Bytes beyond the prefix are not counted as changes. The length line already flags that situation.

A worked example: run with `20 200` and I is `00 00 00 00` at start-up. The loop waits 200 ms and reads, up to 20 times. Suppose that on the fourth read byte 3 has become `01`. That cycle prints `#4 I[3]: 00 -> 01`, and the other cycles print nothing. When the loop ends, by exhausting the count or by Ctrl+C, it prints `监视结束: 轮询 20 次, 变化 1 字节`, or the smaller count reached, and then the existing `IO 设备已停止` line follows. Run with no arguments, `cycles` stays 0. The output is the step 1 dump, the element line, the `FromPlc` line or its skip notice, and the stop and completion messages, just as today. Run with `abc`, `int.TryParse` fails and the usage line appears with exit code 1 before any connection is made.

The header comment gains a line describing the two optional arguments. The `Main` summary is extended to mention the optional polling phase and the argument failure case, so neither comment becomes false. `ToHex` and `GetHex` stay unchanged.

The diff helper is worth pinning down in a test, since it is pure apart from console output. A null previous snapshot returns the length of the current one. Identical arrays return 0 and print nothing. A single differing byte at offset k returns 1 and prints that offset with both values. Arrays of different length report the length change and compare only the shorter prefix. For argument parsing, a test should check that a negative count, a zero interval and non-numeric text all return 1 before any connection is attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Garlavex.PnS;
 
 // ============================================================
@@ -10,16 +11,27 @@
 //   · 独立项：新建控制台工程，引用 Garlavex/RallaNo.cs
 //   · 或临时加入排除：<Compile Remove="*Example.cs" /> + <Compile Include="ReadIoExample.cs" />
 // 先用 RallaNoSvc.cmd install 装载 Windows 服务，再以管理员权限运行；编译前确保 service/RallaNoSvc.exe 已存在，否则构建失败。
+// 命令行: ReadIoExample [轮询次数] [间隔毫秒]；轮询次数默认 0（只读一次），间隔默认 500；轮询中 Ctrl+C 提前结束。
 // ============================================================
 internal static class ReadIoExample
 {
     /// <summary>
     /// Read sample: reads all of I, then single elements and a typed accessor, then the FromPlc
-    /// struct when I is long enough. Returns 0 on success and 1 on any early failure.
+    /// struct when I is long enough, then optionally polls I and prints changed bytes.
+    /// Returns 0 on success and 1 on invalid arguments or any early failure.
     /// </summary>
-    private static int Main()
+    private static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+
+        int cycles = 0;
+        int intervalMs = 500;
+        if ((args.Length > 0 && (!int.TryParse(args[0], out cycles) || cycles < 0)) ||
+            (args.Length > 1 && (!int.TryParse(args[1], out intervalMs) || intervalMs <= 0)))
+        {
+            Console.WriteLine("用法: ReadIoExample [轮询次数(默认 0 不轮询)] [间隔毫秒(默认 500)]");
+            return 1;
+        }
 
         if (!RallaNo.IsServiceReady)
         {
@@ -36,7 +48,7 @@
                 return 1;
             }
 
-            // 1) 整段读输入 I
+            // 1) 整段读输入 I（也作为轮询比较的基线）
             var err = driver.Read(out var iBuf);
             if (err == PnSErrorCode.PnSErrorOK && iBuf != null)
             {
@@ -63,11 +75,73 @@
                 Console.WriteLine("I 段 " + Marshal.SizeOf<FromPlc>() + " 字节不足, 跳过 FromPlc 读取");
             }
 
+            // 4) 轮询监视 I 变化（给出轮询次数时开启；Ctrl+C 提前结束，仍会停止设备）
+            if (cycles > 0)
+            {
+                using (var stopEvent = new ManualResetEvent(false))
+                {
+                    ConsoleCancelEventHandler onCancel = (s, e) => { e.Cancel = true; stopEvent.Set(); };
+                    Console.CancelKeyPress += onCancel;
+                    try
+                    {
+                        var prev = iBuf;
+                        int polled = 0, total = 0;
+                        while (polled < cycles && !stopEvent.WaitOne(intervalMs))
+                        {
+                            polled++;
+                            var perr = driver.Read(out var cur);
+                            if (perr != PnSErrorCode.PnSErrorOK || cur == null)
+                            {
+                                Console.WriteLine("#" + polled + " 读 I 失败: " + perr + " (" + driver.LastServiceError + ")");
+                                continue;
+                            }
+                            total += PrintChanges(polled, prev, cur);
+                            prev = cur;
+                        }
+                        Console.WriteLine("监视结束: 轮询 " + polled + " 次, 变化 " + total + " 字节");
+                    }
+                    finally
+                    {
+                        Console.CancelKeyPress -= onCancel;
+                    }
+                }
+            }
+
             driver.Stop();
             Console.WriteLine("IO 设备已停止");
         }
         Console.WriteLine("示例完成。");
         return 0;
+    }
+
+    /// <summary>
+    /// Prints every offset whose byte differs between two I snapshots as "#n I[off]: HH -> HH",
+    /// plus a line when the length changed (only the common prefix is compared). A null previous
+    /// snapshot prints the full dump instead. Returns the number of differing bytes.
+    /// </summary>
+    private static int PrintChanges(int cycle, byte[] prev, byte[] cur)
+    {
+        if (prev == null)
+        {
+            Console.WriteLine("#" + cycle + " I (" + cur.Length + " 字节): " + ToHex(cur, 16));
+            return cur.Length;
+        }
+        if (prev.Length != cur.Length)
+        {
+            Console.WriteLine("#" + cycle + " I 长度变化: " + prev.Length + " -> " + cur.Length);
+        }
+        int changed = 0;
+        int len = Math.Min(prev.Length, cur.Length);
+        for (int i = 0; i < len; i++)
+        {
+            if (prev[i] == cur[i])
+            {
+                continue;
+            }
+            Console.WriteLine("#" + cycle + " I[" + i + "]: " + ToHex(new[] { prev[i] }, 1) + " -> " + ToHex(new[] { cur[i] }, 1));
+            changed++;
+        }
+        return changed;
     }
 
     /// <summary>
